The member groups in IHelperHolder mislead anyone browsing them. UserGescomMapper and EcritureCollectionPostInsertReader are both filed under Checkers, although one is exposed as a mapper and the other is a reader, so someone looking through Mappers or Readers misses them. The introduction to the Readers group is also wrong: it treats FamilleDataReader as the one exception, although EcritureLightDataReader has the same form. Both members should be found in the group their name announces, with every description matching where things really are. Names, types and get-only access must stay the same, so existing consumers and the implementation need no change.

IHelperHolder is a contract of properties sorted into regions, and with this many members the regions are how a reader finds anything. Two members break that sorting. UserGescomMapper stands between DelaiTransportLivraisonAdresseChecker and GuidUserChecker, and EcritureCollectionPostInsertReader stands between EcrituresAnalytiquesOMChecker and RegistreRevisionDateDebutChecker. Their own comments admit it: one says the object sits among the checkers, the other that it sits in Checkers rather than Readers. The cause is placement only; nothing in either declaration makes it a checker.

There is no faulty computation here, because an interface of property declarations holds no logic. What is wrong is the information the contract gives. Someone who opens Mappers to find the user-related members sees UserComptaMapper, and has to read its comment to learn that its counterpart lives in another group. Someone who opens Readers gets no hint at all about EcritureCollectionPostInsertReader from the group's introduction. The plausible consequence is that a maintainer concludes the member is missing and adds a second one.

I considered leaving the members in place and only expanding the comments. That is what the present text already attempts, and it is why the comments spend their words excusing the location. Putting each declaration in the group its name announces removes the need for the excuse. I also considered renaming UserGescomMapper to match its type, IUserGescomHelper, but the implementing HelperHolder class and any code reading the property depend on that name, so a rename would break them for a purely cosmetic gain. The same goes for adding a second, better named property, since the implementation would then have to supply it.

For UserGescomMapper the natural spot is directly after UserComptaMapper. The two have the same oddity, a Helper type behind a Mapper name, and the existing comment already draws the parallel. Once they are neighbours, the phrase placing UserGescomMapper in the Checkers region becomes false, so that comment has to point just below instead. The trailing note after the declaration only repeats the property name, and the comment that refers to it goes with the old location, so I do not carry either over.

EcritureCollectionPostInsertReader goes right after EcritureLightDataReader, with the other écriture reader. That position also keeps it ahead of the comment that marks the last member of the Readers region, so that statement stays true. I do not describe what the reader does beyond its type, because the declaration alone does not establish it.

The introduction to Readers needs correcting at the same time. It says the members are typed as Reader interfaces except for FamilleDataReader, whose name adds Data. That is wrong twice: IFamilleDataReader is still a Reader interface by name, and EcritureLightDataReader adds Data too. The new wording says that every property and type name ends in Reader, and that these two carry Data before that ending. It holds for the member that joins the group as well.

Two lookups show the effect. Reading UserGescomMapper from a holder yields an IUserGescomHelper under the present lines and the same type under the new ones; what differs is that a browse of Mappers now meets it right after UserComptaMapper. Reading EcritureCollectionPostInsertReader likewise yields an IEcritureCollectionPostInsertReader in both cases, and only its group changes. C# binds interface members by name, so declaration order has no bearing on either expression, nor on HelperHolder satisfying the contract or on the factories that take an IHelperHolder.

The one thing order can influence is code that enumerates the interface's properties by reflection and relies on their sequence. That would be fragile anyway, and probably nobody does it, but a quick search is worth making. I see no new runtime behaviour to pin with a unit test. The useful check is that the whole solution still builds, which proves that neither property is declared twice or with a type that no longer matches the implementation, plus a look that both are present in their new groups and neither remains under Checkers.

@@ -211,12 +211,6 @@
         /// </summary>
         IExistenceChecker ExistenceChecker { get; }
         IDelaiTransportLivraisonAdresseChecker DelaiTransportLivraisonAdresseChecker { get; }
-        /// <summary>
-        /// Typed IUserGescomHelper but exposed under the name UserGescomMapper, as the trailing
-        /// note repeats. Consumers reach this object only through the Mapper name, even though it
-        /// sits among the checkers.
-        /// </summary>
-        IUserGescomHelper UserGescomMapper { get; }//UserGescomMapper
         IGuidUserChecker GuidUserChecker { get; }
         IIntituleTiersChecker IntituleTiersChecker { get; }
         ICompteCollectifTiersChecker CompteCollectifTiersChecker { get; }
@@ -338,12 +332,6 @@
     
         ICommonEncoderPropertyChecker CommonEncoderPropertyChecker { get; }
         IEcrituresAnalytiquesOMChecker EcrituresAnalytiquesOMChecker { get; }
-        /// <summary>
-        /// Its type is a reader interface, IEcritureCollectionPostInsertReader, yet it sits in the
-        /// Checkers region rather than Readers. Regions are layout only, so the property is reached
-        /// the same way as any other.
-        /// </summary>
-        IEcritureCollectionPostInsertReader EcritureCollectionPostInsertReader { get; }
         IRegistreRevisionDateDebutChecker RegistreRevisionDateDebutChecker { get; }
         IRegistreRevisionDateFinChecker RegistreRevisionDateFinChecker { get; }
         IRegistreRevisionLienEcritureChecker RegistreRevisionLienEcritureChecker { get; }
@@ -475,9 +463,15 @@
         IDocumentFilesMapper DocumentFilesMapper { get; }
         /// <summary>
         /// Typed IUserComptaHelper yet exposed as UserComptaMapper, which parallels
-        /// UserGescomMapper in the Checkers region.
+        /// UserGescomMapper just below.
         /// </summary>
         IUserComptaHelper UserComptaMapper { get; }
+        /// <summary>
+        /// Typed IUserGescomHelper yet exposed as UserGescomMapper. Consumers reach this object
+        /// only through the Mapper name, so look it up by the type when tracing the implementation,
+        /// and by the property name when tracing callers.
+        /// </summary>
+        IUserGescomHelper UserGescomMapper { get; }
         IMentionExonerationTaxeMapper MentionExonerationTaxeMapper { get; }
         ITaxeMapper TaxeMapper { get; }
         INiveauAnalyseMapper NiveauAnalyseMapper { get; }
@@ -559,8 +553,8 @@
         #region Readers
 
         /// <summary>
-        /// Readers region, typed as Reader interfaces, except for FamilleDataReader, whose name
-        /// adds Data.
+        /// Readers region, where every property name and type name ends in Reader.
+        /// FamilleDataReader and EcritureLightDataReader also carry Data before that ending.
         /// </summary>
         IEnumGammeReader EnumGammeReader { get; }
         ICombinaisonArticleReader CombinaisonArticleReader { get; }
@@ -575,6 +569,11 @@
         INumeroClotureReader NumeroClotureReader { get; }
         IEcNoByCbMarqReader EcNoByCbMarqReader { get; }
         IEcritureLightDataReader EcritureLightDataReader { get; }
+        /// <summary>
+        /// Typed IEcritureCollectionPostInsertReader. It is grouped here with the other readers,
+        /// not with the écriture checkers of the Checkers region.
+        /// </summary>
+        IEcritureCollectionPostInsertReader EcritureCollectionPostInsertReader { get; }
         /// <summary>
         /// Last member of the Readers region.
         /// </summary>
